The joystick button list loses its state when the profile's actions change. Renaming an action while automatic corners are on replaces "Auto" with the action name on a disabled button. Rebuilding the list drops the marked and highlighted buttons, and a late pointer event from a discarded button can throw or mark a dead button. The list should keep showing "Auto" through renames, shorten renamed captions on corner lists as it does elsewhere, and keep mark and highlight on the same mapping after a rebuild, clearing them when that mapping is gone. Discarded buttons should raise nothing.

What the user sees on a button comes from three things: whether automatic corners are on, which button is marked, and which one is highlighted. At present none of the three reliably outlives a change to the profile's actions. I want to treat them as the list's own state, which every path respects, instead of something each handler sets as it goes.

The auto-corners part is the easiest to see. UpdateButtonsList works out autoCorners as a local variable, disables each button and writes "Auto" when it is true, and then forgets the value. HandleOnCheckedChanged derives the same two properties again from cb.IsChecked. HandleActionNameChanged knows about neither of them and assigns e.Item.Name straight to the button's Value. So the rule for what a button shows is written twice and broken once.

Take a corner button whose action is renamed to "Fire" while automatic corners are on. Before the rename the button is disabled and reads "Auto". The present rename handler leaves it disabled but makes it read "Fire", so it looks like an assigned button that refuses to be clicked. With the state remembered in a field, the same rename leaves it disabled and reading "Auto".

There is a smaller mismatch when automatic corners are off. The build and the checkbox handler both pass the action name through TrimEndAndAddEllipsisIfTooLong(13), but the rename path does not. An action renamed to "Reload and switch weapon" has 24 characters and appears in full, then shrinks the next time the list is built or the checkbox is toggled. Going through one helper, ShowAutoCornersState, gives the shortened caption at once. For lists whose filter names no upper-left corner I deliberately keep the full name on rename. Such buttons keep whatever text ListItem gives them at build time, and I do not know that this text is shortened, so I have no basis for changing their caption.

The helper takes the name as an argument and does not read it from the mapping, because the rename event carries the new name itself. If automatic corners are on during the rename, the new name only appears when the box is unticked, and it is then read from Mapping.Action.Name. That is probably the same action object the event carries, or one that has already been updated. The checkbox handler relies on the same property today, so the assumption is not new, but it deserves a check.

The mark and the highlight have a different cause. ClearList takes every button out of the bound element and drops its item, while FreeButtons.LastButtonClicked and _LastHightlightedButton go on pointing at buttons that are no longer there. If the button for some mapping A is marked and the action list changes, the new button for A comes up unmarked and the shared mark refers to a detached element. The user is probably in the middle of assigning something to A at that moment, which makes it a bad time to lose the indication.

A rebuild replaces the button objects, so the carry-over needs an identity that survives, and the mapping ID is the natural one: MarkButton and HightlightButton already take it. UpdateButtonsList therefore asks for the mapping IDs behind the two buttons before clearing, and applies them again once the new items exist. With A marked and B highlighted, the present code ends with both references on discarded buttons; the new code ends with A's new button marked and B's new button highlighted. If A is no longer among the mappings, the mark stays cleared, which is better than a reference to something that cannot be seen.

I considered leaving unchanged buttons in place and only adding or removing the differences. That would keep mark and highlight without any carrying over, but it needs insertion at the right position and a way to refresh a ListItem whose action has changed, and I would have to rely on how ListItem composes its caption and label. Building everything anew and restoring two IDs is simpler, and it leaves the order and content of the list exactly as the existing loop produces them.

The mark needs some care because it is shared. The joystick panel holds a four-direction and an eight-direction list and updates them one after the other, so each list must leave the other's mark alone. FindMappingId compares button references within this list and returns Guid.Empty for anything else, and both the clearing and the restoring are skipped in that case. The guard on restoring matters as much as the one on clearing, since calling MarkButton with Guid.Empty would wipe a mark that belongs to the other list. I compare references and not element ids so that two lists with similar ids cannot be confused.

I clear the mark before the old buttons go away and set it again afterwards, so whatever the shared property does to the previous button probably happens while that button is still attached. Restoring the mark before the highlight is also intentional: a button that is both should end up looking highlighted, and it should fall back to its marked look when the highlight moves on. ClearList resets the highlight reference, so HightlightButton starts from nothing and does not touch a removed button.

Discarded buttons can also still speak. Their pointer handlers are never detached, so if a listener rebuilds the list on mouse down, the mouse up may arrive from the old button. HandleMouseUp, HandleMouseDown, HandleMouseOver and HandleClick use li.Mapping without checking that FindItem returned something, so with a listener attached they throw. HandleClick also sets the mark before it looks for the item, so it can mark a dead button. Only HandleMouseOut checks. Detaching the handlers in ClearList closes the usual route, and letting all five handlers resolve their source through one lookup covers an event that is already on its way. A click on a live button still sets the mark before OnClick listeners run.

The checkbox gets the same treatment: its handler is detached when the row is removed. Otherwise an old checkbox could still change the remembered state of a list that has since been rebuilt. AutoCornersCheckBox.IsChecked is read and set by the joystick panel, and that continues to work against the current checkbox because the way it is created is unchanged. Setting it to true still disables the buttons and shows "Auto" on them before OnAutoCornersChanged is raised.

One consequence I accept is that a highlight may outlast the pointer for a moment, if the pointer leaves during the rebuild and the old button never reports it. The next highlight event puts that right. With a null profile the list still ends up empty, and a mark that belonged to it is now cleared along with it.

Tests should pin down a rename with automatic corners on and off, including a name longer than 13 characters, and a rename on a list without corners, which must still show the full name. They should also cover a rebuild with the marked mapping present, with it missing, and with the mark on a button of another list, which must not move. Finally, a mouse up or click from a button discarded by a rebuild should raise nothing, throw nothing and leave the mark as it was.

@@ -6,7 +6,8 @@
  * in the filter. It appends each item to the bound element and wires its pointer events. Those
  * events are re-raised with the item's Mapping. When the filter names AutoCorners, a checkbox row
  * is added; while it is checked, every button is disabled and shows "Auto". Marking and
- * highlighting share state through FreeButtons.LastButtonClicked and _LastHightlightedButton.
+ * highlighting share state through FreeButtons.LastButtonClicked and _LastHightlightedButton. A
+ * rebuild carries both over to the new button of the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// These five events carry the Mapping of the ListItem whose button raised the DOM event,
-		/// found by the button's element id.
+		/// found by the button's element id. A button that is no longer in the list raises
+		/// nothing.
 		/// </summary>
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnClick;
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnMouseDown;
@@ -61,6 +63,12 @@
 		/// next highlight.
 		/// </summary>
 		private HtmlControls.Button _LastHightlightedButton;
+
+		/// <summary>
+		/// Auto-corners state the buttons currently show; null when nothing has been built or the
+		/// filter names no upper-left corner.
+		/// </summary>
+		private bool? _AutoCorners;
 
 		public JoystickButtonsList(DomElement bound) : base(bound) { }
 
@@ -97,7 +105,7 @@
 		void HandleActionListChanged(object sender, ActionChangedEventArgs e)
 		{
 			// The profile passed on is the controller's current one, not anything taken from the
-			// event arguments.
+			// event arguments. The mark is not reset here, so the rebuild carries it over.
 			if(EventController.Instance.Profile != null
 				&& EventController.Instance.Device.ID != Guid.Empty
 				&& EventController.Instance.Device.DeviceType == DeviceType.FREE)
@@ -132,7 +140,11 @@
 
 			foreach(var faItem in faItems)
 			{
-				faItem.Button.Value = e.Item.Name;
+				// A button showing "Auto" keeps it; the new name appears once auto corners are off.
+				if(_AutoCorners.HasValue)
+					ShowAutoCornersState(faItem, e.Item.Name);
+				else
+					faItem.Button.Value = e.Item.Name;
 			}
 		}
 
@@ -141,12 +153,10 @@
 			Checkbox cb = sender as Checkbox;
 			if(cb != null)
 			{
+				_AutoCorners = cb.IsChecked;
 				foreach(FreeButtons.ListItem faItem in _List)
 				{
-					// Checked disables each button and shows "Auto"; unchecked re-enables it and
-					// restores the action name cut to 13 characters.
-					faItem.Button.IsEnabled = !cb.IsChecked;
-					faItem.Button.Value = cb.IsChecked ? "Auto" : faItem.Mapping.Action.Name.TrimEndAndAddEllipsisIfTooLong(13);
+					ShowAutoCornersState(faItem, faItem.Mapping.Action.Name);
 				}
 
 				if(OnAutoCornersChanged != null)
@@ -185,20 +195,27 @@
 
 		public void UpdateButtonsList(MasterProfile masterProfile)
 		{
-			// Clearing comes first, so a null profile leaves an empty list.
+			// The buttons carrying the mark and the highlight do not survive the rebuild, so both
+			// are remembered by mapping ID. A mark on a button outside this list is left alone.
+			Guid markedMappingId = FindMappingId(FreeButtons.LastButtonClicked);
+			Guid highlightedMappingId = FindMappingId(_LastHightlightedButton);
+
+			if(markedMappingId != Guid.Empty)
+				FreeButtons.LastButtonClicked = null;
+
+			// Clearing comes before the profile check, so a null profile leaves an empty list.
 			ClearList();
 
 			if(masterProfile == null)
 				return;
 
-			// autoCorners stays null unless the filter names a joystick's upper-left corner. It is
+			// _AutoCorners stays null unless the filter names a joystick's upper-left corner. It is
 			// read from the controller's current profile settings, not from masterProfile, and the
 			// left joystick wins if both are listed.
-			bool? autoCorners = null;
 			FREESettings mySettings = EventController.Instance.Profile.Profile.Settings as FREESettings;
 			if(_Filter.Contains("LeftJoystickUpperLeft"))
-				autoCorners = mySettings.LeftJoystickAutoCorners;
-			else if(_Filter.Contains("RightJoystickUpperLeft")) autoCorners = mySettings.RightJoystickAutoCorners;
+				_AutoCorners = mySettings.LeftJoystickAutoCorners;
+			else if(_Filter.Contains("RightJoystickUpperLeft")) _AutoCorners = mySettings.RightJoystickAutoCorners;
 
 			foreach(Mapping mappingTmp in GetSortedBaseLayerMappings(masterProfile))
 			{
@@ -219,13 +236,10 @@
 
 					bound.AppendChild(li.li);
 
-					// Without an autoCorners value, buttons keep the text and state that ListItem
+					// Without an _AutoCorners value, buttons keep the text and state that ListItem
 					// gave them.
-					if(autoCorners.HasValue)
-					{
-						li.Button.IsEnabled = !autoCorners.Value;
-						li.Button.Value = autoCorners.Value ? "Auto": li.Mapping.Action.Name.TrimEndAndAddEllipsisIfTooLong(13);
-					}
+					if(_AutoCorners.HasValue)
+						ShowAutoCornersState(li, li.Mapping.Action.Name);
 				}
 			}
 
@@ -237,8 +251,23 @@
 				_ListItemElement = CreateListElementForAutoCornersTextAndCheckbox(text, checkBoxElement);
 				bound.AppendChild(_ListItemElement);
 				// The checkbox starts in the state of the profile's auto-corners setting.
-				_Checkbox = CreateAutoCornersCheckBox(checkBoxElement, autoCorners.Value);
-			}
+				_Checkbox = CreateAutoCornersCheckBox(checkBoxElement, _AutoCorners.Value);
+			}
+
+			// The mark goes first, so a button that is both marked and highlighted looks
+			// highlighted. Nothing happens for a mapping that is no longer in the list.
+			if(markedMappingId != Guid.Empty)
+				MarkButton(markedMappingId);
+			if(highlightedMappingId != Guid.Empty)
+				HightlightButton(highlightedMappingId);
+		}
+
+		private void ShowAutoCornersState(FreeButtons.ListItem item, string actionName)
+		{
+			// With auto corners on, the button is disabled and shows "Auto"; otherwise it is
+			// enabled and shows the action name cut to 13 characters.
+			item.Button.IsEnabled = !_AutoCorners.Value;
+			item.Button.Value = _AutoCorners.Value ? "Auto" : actionName.TrimEndAndAddEllipsisIfTooLong(13);
 		}
 
 		private DomElement CreateListElementForAutoCornersTextAndCheckbox(DomText textNode, DomElement checkBoxElement)
@@ -272,74 +301,56 @@
 
 		private void HandleMouseOut(object sender, ControlEventHandlerArgs e)
 		{
+			RaiseForItem(OnMouseOut, FindSourceItem(e));
+		}
+
+		private void HandleMouseOver(object sender, ControlEventHandlerArgs e)
+		{
+			RaiseForItem(OnMouseOver, FindSourceItem(e));
+		}
+
+		private void HandleClick(object sender, ControlEventHandlerArgs e)
+		{
+			FreeButtons.ListItem li = FindSourceItem(e);
+			// A button that has left the list must not take the mark.
+			if(li == null)
+				return;
+
+			// The marked button is set before listeners run, so OnClick handlers already see it as
+			// LastButtonClicked.
+			FreeButtons.LastButtonClicked = li.Button;
+			RaiseForItem(OnClick, li);
+		}
+
+		private void HandleMouseDown(object sender, ControlEventHandlerArgs e)
+		{
+			RaiseForItem(OnMouseDown, FindSourceItem(e));
+		}
+
+		private void HandleMouseUp(object sender, ControlEventHandlerArgs e)
+		{
+			RaiseForItem(OnMouseUp, FindSourceItem(e));
+		}
+
+		private FreeButtons.ListItem FindSourceItem(ControlEventHandlerArgs e)
+		{
 			RenmeRia.HtmlControls.Button btn = e.Ctl as RenmeRia.HtmlControls.Button;
 			// Events from controls other than buttons are ignored.
-			if(btn == null)
-				return;
-
-			if(OnMouseOut != null)
-			{
-				FreeButtons.ListItem li = FindItem(btn.Id);
-				// An id with no matching item raises nothing.
-				if(li != null)
-					OnMouseOut(this, new FreeButtons.FreeButtonsEventArgs(li.Mapping));
-			}
-		}
-
-		private void HandleMouseOver(object sender, ControlEventHandlerArgs e)
-		{
-			RenmeRia.HtmlControls.Button btn = e.Ctl as RenmeRia.HtmlControls.Button;
-			if(btn == null)
-				return;
-
-			if(OnMouseOver != null)
-			{
-				FreeButtons.ListItem li = FindItem(btn.Id);
-				OnMouseOver(this, new FreeButtons.FreeButtonsEventArgs(li.Mapping));
-			}
-		}
-
-		private void HandleClick(object sender, ControlEventHandlerArgs e)
-		{
-			RenmeRia.HtmlControls.Button btn = e.Ctl as RenmeRia.HtmlControls.Button;
-			if(btn == null)
-				return;
-
-			// The marked button is set before listeners run, so OnClick handlers already see it as
-			// LastButtonClicked.
-			FreeButtons.LastButtonClicked = btn;
-
-			if(OnClick != null)
-			{
-				FreeButtons.ListItem li = FindItem(btn.Id);
-				OnClick(this, new FreeButtons.FreeButtonsEventArgs(li.Mapping));
-			}
-		}
-
-		private void HandleMouseDown(object sender, ControlEventHandlerArgs e)
-		{
-			RenmeRia.HtmlControls.Button btn = e.Ctl as RenmeRia.HtmlControls.Button;
-			if(btn == null)
-				return;
-
-			if(OnMouseDown != null)
-			{
-				FreeButtons.ListItem li = FindItem(btn.Id);
-				OnMouseDown(this, new FreeButtons.FreeButtonsEventArgs(li.Mapping));
-			}
-		}
-
-		private void HandleMouseUp(object sender, ControlEventHandlerArgs e)
-		{
-			RenmeRia.HtmlControls.Button btn = e.Ctl as RenmeRia.HtmlControls.Button;
-			if(btn == null)
-				return;
-
-			if(OnMouseUp != null)
-			{
-				FreeButtons.ListItem li = FindItem(btn.Id);
-				OnMouseUp(this, new FreeButtons.FreeButtonsEventArgs(li.Mapping));
-			}
+			return btn == null ? null : FindItem(btn.Id);
+		}
+
+		private void RaiseForItem(EventHandler<FreeButtons.FreeButtonsEventArgs> handler, FreeButtons.ListItem item)
+		{
+			// A button with no matching item raises nothing.
+			if(handler != null && item != null)
+				handler(this, new FreeButtons.FreeButtonsEventArgs(item.Mapping));
+		}
+
+		private Guid FindMappingId(object button)
+		{
+			// Compares references, so a button of another list gives Guid.Empty, as null does.
+			FreeButtons.ListItem item = _List.Find(x => ReferenceEquals(x.Button, button));
+			return item == null ? Guid.Empty : item.Mapping.ID;
 		}
 
 		private FreeButtons.ListItem FindItem(string buttonId)
@@ -405,9 +416,19 @@
 
 		private void ClearList()
 		{
+			_LastHightlightedButton = null;
+			_AutoCorners = null;
+
 			while(_List.Count > 0)
 			{
 				FreeButtons.ListItem li = _List[0];
+				// A discarded button must not reach the handlers any more.
+				li.Button.Click -= HandleClick;
+				li.Button.MouseDown -= HandleMouseDown;
+				li.Button.MouseUp -= HandleMouseUp;
+				li.Button.MouseOver -= HandleMouseOver;
+				li.Button.MouseOut -= HandleMouseOut;
+
 				// Button and label are detached from their li before the li itself is removed from
 				// the bound element.
 				li.li.RemoveChild(li.Button.Bound);
@@ -419,6 +440,7 @@
 
 			if(_ListItemElement != null)
 			{
+				_Checkbox.OnCheckedChanged -= HandleOnCheckedChanged;
 				_ListItemElement.RemoveChild(_Checkbox.Bound);
 				bound.RemoveChild(_ListItemElement);
 
